When a guild record from the server is incomplete or odd, mapping it quietly covers the problem up. A missing ID becomes 0. An unknown or missing icon is swapped for the first listed icon. An out-of-range recruitment status or a zero member cap is kept as it is. A member list that disagrees with the reported member count goes unnoticed. The visible symptoms show up later in the UI, far from their cause. Each mapped guild should record what looked wrong while it was read, and offer a one-line summary suitable for logs. The mapped values themselves must not change.

Map fills every property from the JSON, and several of its fallbacks hide information. GuildID chains three lookups (faction_id, then guild_id, then id) and ends at 0 when none of them is present. Nothing afterwards shows whether 0 came from the server or from the fallback. Icon goes further. If the ID read from guild_icon or icon_id is not in Managers.Guild.GuildIcons, it is overwritten with the first listed icon. The original number is lost, and no one can tell whether the key was missing or the server sent an icon the client does not know.

Two other values reach the UI in a fragile state. RecruitmentStatus is copied straight from recruitment_status, and the class defines only RECRUITMENT_OPEN, RECRUITMENT_INVITE and RECRUITMENT_CLOSED (0, 1 and 2). Any other number passes through untouched. MaxMembers defaults to 50 only when the key is absent, so an explicit max_members of 0 is accepted. I know the guild list entry computes a rank level by dividing TotalMemberRank by MaxMembers, so a zero cap turns into a failure in display code that has no idea where the bad value came from.

The members list has a similar gap. When members is present it is mapped, and num_members is mapped separately into MemberCount. The entry shows "Members: " with MemberCount, while the details popup works from the Members list itself. If the two disagree, the screens contradict each other, and the data object gives no hint why.

So the need is diagnostics that belong to this mapping. I want the object to remember what it noticed while reading, without changing any value it produces. My plan is a MapWarnings list of plain strings with a private setter. Map resets it at the start of every call, because list-mapping helpers probably build these objects through the default constructor and then call Map. The default constructor also creates an empty list, so callers never see null. A HasMapWarnings property and a DescribeMapWarnings method that joins the entries behind "Guild <id>: " give callers something cheap to test and print.

I considered writing to a logging API directly, but this file imports only System.Collections.Generic and the project's data namespace. The natural place to report would be each response or manager that maps guilds, and they know the context: a search list, a player profile, or the player's own guild. Keeping the warnings on the object lets each of those callers decide whether and how to log, and the file adds no dependency beyond what it already imports. I also considered throwing on bad input, but that would change behaviour that the UI currently survives, and the task is to surface problems, not to reject records.

For the ID, I check presence of the three keys rather than GuildID == 0. A server could in principle send an explicit 0, and that is a different situation from no key at all. The warning is recorded only when none of faction_id, guild_id or id exists. GuildManager treats GuildID == 0 as "no guild", so for a player without a guild this warning may be expected. It is informational, and the value stays 0 exactly as before.

The recruitment check compares against the class's own constants, RECRUITMENT_OPEN as the lower bound and RECRUITMENT_CLOSED as the upper bound, so it would need updating if the set ever grows at the top. A missing recruitment_status still yields 0, which is in range and produces no warning, matching the documented meaning that absence means open. For MaxMembers I warn when the value is 0 or less, and say in the message that rank and member displays divide by it, since that is why it matters.

The icon branch keeps the old ID in a local before the replacement, then records either that the ID is not in the icon list or that neither guild_icon nor icon_id was present, and names the icon actually used. The replacement still indexes GuildIcons[0] as before, so an empty icon list fails exactly as it does today. I am deliberately not changing that exception. The member comparison runs only when the members key is present, the mapped list is not null, and num_members was actually sent, so a summary record without a members list never triggers it.

Consider {"guild_id":12,"icon_id":999,"max_members":0}, with 999 not among the known icons. Today this yields GuildID 12, MaxMembers 0, RecruitmentStatus 0, and Icon equal to the first listed icon, with no trace of 999. With the new code the values are identical. MapWarnings then holds two entries in mapping order: "max_members is 0; rank and member displays divide by it", then "icon 999 is not in the guild icon list; using icon N", where N is the first listed ID. DescribeMapWarnings returns those two joined by "; " behind "Guild 12: ".

A second case is {"faction_id":5,"name":"A","num_members":3,"members":[...two entries...],"guild_icon":<a listed id>}. Today it maps cleanly apart from the silent count mismatch. The new code records one warning: "num_members is 3 but the members list holds 2". A record with every key well formed leaves MapWarnings empty, HasMapWarnings false, and DescribeMapWarnings returns string.Empty, so a caller can log unconditionally without noise.

The file's header comment describes what Map does, so I extend it with one sentence saying that problems are collected rather than only hidden. No existing member is renamed or retyped, and GetGuildsResponse, GuildManager and the popups keep compiling and keep seeing the same values. Tests should pin the exact values alongside the warnings. The missing-ID case should give GuildID 0 plus one warning. An unlisted icon should become the first listed icon plus a warning that names the original ID. Status 3 should stay 3 plus a warning. max_members 0 should stay 0 plus a warning. A clean record should give no warnings. Calling Map twice on the same object should not carry warnings over from the first call.

@@ -2,7 +2,8 @@
  * Maps a guild summary or full guild record from JSON, accepting several key names for the ID and
  * the icon. The icon is checked against the icon list held by Managers.Guild, so Icon ends up
  * naming a listed entry. Member, invite and bonus lists are filled only when their keys are
- * present.
+ * present. Anything that looked wrong while mapping (missing keys, a replaced icon, values the
+ * client does not understand) is collected in MapWarnings instead of being hidden.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -20,7 +21,7 @@
 
 	public ServiceGuildData() : base()
 	{
-		;
+		MapWarnings = new List<string>();
 	}
 
 	public ServiceGuildData(JSONObject json) : base()
@@ -62,6 +63,17 @@
 
 	public List<ServiceGuildBonusData> Bonuses { get; set; }
 
+	/// <summary>
+	/// Problems noticed by the last call to Map, such as missing keys that fell back to a default
+	/// or an icon that was replaced. Empty when the record mapped cleanly; never null.
+	/// </summary>
+	public List<string> MapWarnings { get; private set; }
+
+	public bool HasMapWarnings
+	{
+		get { return MapWarnings != null && MapWarnings.Count > 0; }
+	}
+
 	#endregion
 
 	public override void Map(JSONObject json)
@@ -69,7 +81,12 @@
 		// Each inner lookup is the default of the outer one. The keys are tried in the order
 		// faction_id, guild_id, id, so the first key present wins, and the result is 0 when none
 		// is present.
+		MapWarnings = new List<string>();
 		GuildID = json.ToJSONInt("faction_id", json.ToJSONInt("guild_id", json.ToJSONInt("id", 0)));
+		if (!json.HasField("faction_id") && !json.HasField("guild_id") && !json.HasField("id"))
+		{
+			AddMapWarning("none of faction_id, guild_id or id is present; GuildID is 0");
+		}
 		LeaderID = json.ToJSONInt("leader_id", 0);
 		Name = json.ToJSONString("name", string.Empty);
 		Inactive = json.ToJSONBool("inactive", false); ;
@@ -82,9 +99,18 @@
 			Message = string.Empty;
 		}
 		RecruitmentStatus = json.ToJSONInt("recruitment_status", 0);
+		if (RecruitmentStatus < RECRUITMENT_OPEN || RecruitmentStatus > RECRUITMENT_CLOSED)
+		{
+			AddMapWarning("recruitment_status " + RecruitmentStatus + " is not one of the known values "
+				+ RECRUITMENT_OPEN + " to " + RECRUITMENT_CLOSED);
+		}
 		TotalMemberRank = json.ToJSONInt("total_rating", 0);
 		MinMemberRank = json.ToJSONInt("min_rating", 0);
 		MaxMembers = json.ToJSONInt("max_members", 50);
+		if (MaxMembers <= 0)
+		{
+			AddMapWarning("max_members is " + MaxMembers + "; rank and member displays divide by it");
+		}
 		MemberCount = json.ToJSONInt("num_members", 0);
 		ActiveMemberCount = json.ToJSONInt("active_members", 0);
 		OnlineMemberCount = json.ToJSONInt("online_members", 0);
@@ -94,13 +120,26 @@
 		// icon. This relies on the list holding at least one icon.
 		if (!Managers.Guild.GuildIcons.Exists(x => x.IconId == Icon))
 		{
+			int requestedIcon = Icon;
 			Icon = Managers.Guild.GuildIcons[0].IconId;
+			if (json.HasField("guild_icon") || json.HasField("icon_id"))
+			{
+				AddMapWarning("icon " + requestedIcon + " is not in the guild icon list; using icon " + Icon);
+			}
+			else
+			{
+				AddMapWarning("no guild_icon or icon_id key; using icon " + Icon);
+			}
 		}
 		// Each of the three lists keeps its previous value, null on a new object, when its key is
 		// absent.
 		if (json.HasField("members"))
 		{
 			Members = json.ToJSONList<ServiceGuildMemberData>("members");
+			if (Members != null && json.HasField("num_members") && Members.Count != MemberCount)
+			{
+				AddMapWarning("num_members is " + MemberCount + " but the members list holds " + Members.Count);
+			}
 		}
 
 		if (json.HasField("invites"))
@@ -113,4 +152,26 @@
 			Bonuses = json.ToJSONList<ServiceGuildBonusData>("guild_bonuses");
 		}
 	}
+
+	/// <summary>
+	/// Joins MapWarnings into one line prefixed with the guild ID, or returns an empty string when
+	/// there is nothing to report, for use in log output.
+	/// </summary>
+	public string DescribeMapWarnings()
+	{
+		if (!HasMapWarnings)
+		{
+			return string.Empty;
+		}
+		return "Guild " + GuildID + ": " + string.Join("; ", MapWarnings.ToArray());
+	}
+
+	private void AddMapWarning(string warning)
+	{
+		if (MapWarnings == null)
+		{
+			MapWarnings = new List<string>();
+		}
+		MapWarnings.Add(warning);
+	}
 }
